PdoParams can only be asked about a PDO by its index in decimal. IsRepeatedPdo answers false for "A/0x1000.3" even when the same question as "A/4096.3" is true, so real duplicates go unnoticed. Text with no usable part, such as "/", throws, and "4096.03" misses subindex "3". Please accept 0x and #x hexadecimal for index and subindex, compare subindexes by value as well as by text, and answer false for empty text. Callers also need the matching entries themselves, through a public FindPdos(string). Decimal text that matches today must keep matching.

IsRepeatedPdo takes a piece of text, cuts it at '/', cuts the chosen part at '.', and turns what is left into a number with uint.TryParse. It then collects the entries that match and answers whether there are at least two. The counting is sound. The weak point is how the text is read, and the fact that the collected entries are thrown away once they have been counted.

The plain form of uint.TryParse reads decimal digits only. The comment above the parsing says as much: text with a 0x prefix fails to parse and returns false. That false cannot be told apart from "there is no duplicate". EtherCAT object indexes are normally written in hexadecimal, so the natural spelling of an index is the one that silently gets the wrong answer.

Take a list with two one-bit entries at Index 4096, both with SubIdx "3". Under the present lines "A/4096.3" splits into "A" and "4096.3", then into "4096" and "3", and both entries match, so the answer is true. "A/0x1000.3" names the same object, but "0x1000" does not parse and the answer is false. With the new reading the hexadecimal digits give 4096 as well, and both spellings answer true.

The subindex has a related problem. It is compared with SubIdx as text, so "4096.03" does not match an entry whose SubIdx is "3", although both mean three. If I accept a prefixed index but keep a purely textual subindex, "0x1000.0x03" still fails, and the result is a half-finished feature. The two parts of the text should follow the same number rules.

The third gap is text with nothing in it. Splitting "/" or an empty string with RemoveEmptyEntries gives an empty array, and parts[0] is then read unconditionally, which throws an IndexOutOfRangeException. Everything else that cannot be read gives false here, so this case should too. I add a length check straight after the split. A null argument still throws on Split as it does now; that is a caller's mistake rather than unreadable text, and I leave it alone.

For numbers I want one small reader, used for the index and for the subindex. It trims the text, checks for a hexadecimal prefix without regard to case, and parses the rest with AllowHexSpecifier under the invariant culture. If there is no prefix it falls back to the same uint.TryParse call as today on the untrimmed text, so every decimal spelling that is accepted now stays accepted. I allow "0x" and "#x", because the second is the form used in EtherCAT device description files and people are likely to paste it.

I decide against guessing at hexadecimal without a prefix. "1A00" could only be hexadecimal, but "1000" is valid both ways, and today it means one thousand. Trying decimal first and hexadecimal second would make the meaning of the text depend on whether it happens to contain a letter. A required prefix keeps the rule simple and leaves the current decimal meaning untouched, and "1A00" goes on being unreadable, as it is now.

For the subindex I keep the textual comparison first and add the numeric one after it. I do not know every way SubIdx is filled, and it may sometimes hold text that is not a number. Equal text therefore still matches exactly as before, and the numeric comparison can only add matches. It needs both sides to be readable, so a null or odd SubIdx just fails to match. One thing still has to be checked: if some device data stores SubIdx as hexadecimal digits without a prefix, "10" there is read as ten and will not match "0x10".

The list of matches is already built inside IsRepeatedPdo, so handing it out costs almost nothing. A caller that learns an index is repeated probably wants to say which entries clash, and at the moment it would have to parse the text again for itself. FindPdos returns the matching entries in list order, or an empty list when the text cannot be read. IsRepeatedPdo then becomes a count over that result, and the two can never disagree about what matches.

The matching conditions move across unchanged. With a subindex only entries whose Bitlen is 1 are considered; without one, only entries whose Bitlen is greater than 1. An entry with Bitlen 0 matches neither way today and does not afterwards. A one-bit entry asked for by index alone is not found either, which is slightly surprising in a public lookup, so the summary of FindPdos says so instead of leaving the reader to discover it.

Both ForEach blocks with their captured list turn into FindAll calls. FindAll also walks the whole list in order, so the same entries are visited and the short-circuit order of the conditions is kept. In particular TXPDO is still read only for a one-bit entry whose index already agrees. An entry without a TXPDO therefore behaves no differently from now.

The odd corners of the splitting stay as they are. Exactly two parts means the second one is used, and any other count means the first, so "A/B/4096" still looks at "A" and comes back unreadable. "4096." still fails, because only one piece remains after the second split and the whole "4096." goes to the number reader. Nobody gains from changing these rules here, and the splitting code can stay where it is inside the reading helper.

What does change for existing callers is limited: prefixed text and differently written subindexes can now give true where they gave false, and text without any part gives false where it threw. Any caller of IsRepeatedPdo that relies on false for hexadecimal text would notice, though I think that is unlikely and worth a quick search. AllPdoParams fills its Rx and Tx lists through the collection constructor and asks them about exclusions, and neither of those goes through the text reading. The prefixes live in a static field, so the serialized content of this Serializable class is not affected.

A test should pin two one-bit entries at 4096 with SubIdx "3" and ask with "A/4096.3", "A/0x1000.3", "#X1000.0x03" and "4096.03", expecting true and the same two entries each time. It should ask with "/", "", "0x" and "1A00" and expect false with an empty list and no exception. Two wider entries at 6656 should be found through "0x1A00" and "6656" alike, and a single one should be returned by FindPdos while IsRepeatedPdo stays false. Finally, a SubIdx of "x" should still match the text "4096.x", which protects the textual comparison from being dropped later.

@@ -1,10 +1,12 @@
 /*
  * A PDO list whose lookups match entries by their ToString text and by their Assign codes. The
  * exclusion queries feed AllPdoParams.GetExcludes, Assgin rewrites codes across the list, and Sort
- * removes repeated indexes before ordering.
+ * removes repeated indexes before ordering. FindPdos and IsRepeatedPdo look entries up by index
+ * text, whose numbers may be decimal or prefixed hexadecimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CounterTypes;
 using EthercatParamsConfig.DeviceLibrary;
 
@@ -13,6 +15,12 @@
 [Serializable]
 public class PdoParams : List<PdoInfo>
 {
+	/// <summary>
+	/// Prefixes that mark the digits after them as hexadecimal, in either case. "#x" is the form
+	/// used in EtherCAT device descriptions.
+	/// </summary>
+	private static readonly string[] HexPrefixes = new string[2] { "0x", "#x" };
+
 	public PdoParams()
 	{
 	}
@@ -84,6 +92,24 @@
 	public List<PdoInfo> Assgins()
 	{
 		return FindAll((PdoInfo p) => p.Assign != 0);
+	}
+
+	/// <summary>
+	/// Entries named by an index text such as "A/4096.3" or "0x1A00", in list order; empty if the
+	/// text cannot be read. Text with a subindex matches only one-bit entries, text without one
+	/// matches only entries longer than one bit.
+	/// </summary>
+	public List<PdoInfo> FindPdos(string index)
+	{
+		if (!TryReadPdoText(index, out var pdoIndex, out var subIndex))
+		{
+			return new List<PdoInfo>();
+		}
+		if (subIndex.Length > 0)
+		{
+			return FindAll((PdoInfo p) => p.Bitlen == 1 && p.Index == pdoIndex && IsSameSubIndex(p.TXPDO.SubIdx, subIndex));
+		}
+		return FindAll((PdoInfo p) => p.Bitlen > 1 && p.Index == pdoIndex);
 	}
 
 	internal IntegerCounter GetPdoByIndex(int index)
@@ -175,43 +201,71 @@
 		AddRange(uniquePdos);
 	}
 
+	/// <summary>
+	/// True if at least two entries match the text, as judged by FindPdos; false if the text cannot
+	/// be read.
+	/// </summary>
 	public bool IsRepeatedPdo(string index)
 	{
-		List<PdoInfo> matches = new List<PdoInfo>();
-		// The text needs at least one non-empty part, since parts[0] is read unconditionally.
-		// "A/4096.3" gives index 4096 and subindex "3"; text with a 0x prefix fails to parse and
-		// returns false.
-		string[] parts = index.Split(new char[1] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		return FindPdos(index).Count >= 2;
+	}
+
+	/// <summary>
+	/// Splits an index text into its number and its subindex text, which is empty if there is none.
+	/// "A/4096.3" and "A/0x1000.3" both give index 4096 and subindex "3".
+	/// </summary>
+	private static bool TryReadPdoText(string text, out uint index, out string subIndex)
+	{
+		index = 0u;
+		subIndex = "";
+		string[] parts = text.Split(new char[1] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+		{
+			return false;
+		}
+		// Only a text of exactly two parts has a leading part to skip.
 		string indexText = parts[(parts.Length == 2) ? 1 : 0];
 		string[] sub = indexText.Split(new char[1] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-		string subIndex = "";
 		if (sub.Length >= 2)
 		{
 			subIndex = sub[1];
 			indexText = sub[0];
 		}
-		if (!uint.TryParse(indexText, out var result))
-		{
-			return false;
-		}
-		if (subIndex.Length > 0)
-		{
-			ForEach(delegate(PdoInfo p)
-			{
-				if (p.Bitlen == 1 && p.Index == result && p.TXPDO.SubIdx == subIndex)
-				{
-					matches.Add(p);
-				}
-			});
-			return matches.Count >= 2;
-		}
-		ForEach(delegate(PdoInfo p)
-		{
-			if (p.Bitlen > 1 && p.Index == result)
-			{
-				matches.Add(p);
-			}
-		});
-		return matches.Count >= 2;
+		return TryReadNumber(indexText, out index);
+	}
+
+	/// <summary>
+	/// Reads a number that is hexadecimal if it starts with one of HexPrefixes and decimal otherwise.
+	/// Hexadecimal digits without a prefix are not recognised.
+	/// </summary>
+	private static bool TryReadNumber(string text, out uint number)
+	{
+		number = 0u;
+		if (text == null)
+		{
+			return false;
+		}
+		string trimmed = text.Trim();
+		foreach (string prefix in HexPrefixes)
+		{
+			if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.TryParse(trimmed.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+			}
+		}
+		return uint.TryParse(text, out number);
+	}
+
+	/// <summary>
+	/// Equal text always matches, even if it is not a number; otherwise both sides must be readable
+	/// and have the same value, so "3", "03" and "0x03" are the same subindex.
+	/// </summary>
+	private static bool IsSameSubIndex(string entrySubIdx, string subIndex)
+	{
+		if (entrySubIdx == subIndex)
+		{
+			return true;
+		}
+		return TryReadNumber(entrySubIdx, out var entryNumber) && TryReadNumber(subIndex, out var number) && entryNumber == number;
 	}
 }
